When the Lua script list cannot be read, the previously copied scripts are already gone, so the callback runs with no Lua folder at all, although a usable copy was there before. An earlier copy should survive a failed list read and be cleared only once a new list is in hand. The folder may then still exist when CopyLuaFilesToPersistent returns. The callback must still run either way.

CopyLuaFilesToPersistent sets the two paths, deletes the folder at LuaPersistentDataPath if it exists, and only then starts CopyProcess. The first thing that coroutine does is wait for the list, and its own comment says what happens when that read fails: LuaFilePathList is empty, nothing is copied and the callback still runs. Taken together, the destructive step comes before the one step that decides whether there is anything to replace the old files with. A failed read therefore turns a working set of scripts into none, and the callback is invoked as if all were well.

The cause is purely the order, so I want the removal to sit in CopyProcess, directly after the list read and before the copying. The reason for removing the folder still holds: scripts dropped from the list must not linger, so clearing has to stay ahead of the first copy. Copying over the old files and pruning leftovers afterwards would also protect them, but it needs a comparison between the list and the folder, which is far more than this problem calls for. Skipping the callback on failure is no answer either, since callers probably wait on it to continue.

The removal needs to know whether the read succeeded. An empty LuaFilePathList already carries that: splitting text on a newline always yields at least one element, even for an empty string, so a length of zero can only come from the failure case. A list file that is present but blank gives one empty entry, so it still clears the folder, as it does today. I prefer this to a separate success field, which would be one more piece of static state to keep in step, but the rule is subtle enough to deserve a comment beside the condition.

Take a persistent Lua folder holding a.lua and b.lua. If the list read fails, the present code has deleted both before the read begins, and the callback finds no folder; with the removal moved, the length is 0, the condition is false and both files remain. If the list reads as the single line Lua/a.lua, the length is 1, the folder is cleared before copying, and b.lua is gone just as before. On a first run there is no folder, so the existence check skips the removal in either case.

Two side effects are worth knowing. The old folder can still be there when CopyLuaFilesToPersistent returns, and an exception from Directory.Delete now arises inside the coroutine after the wait and not in the caller's own call; code that catches it there, if any exists, has to be checked. The header comment also needs to describe the new order. A test should pin down that a failed read leaves the old files and still runs the callback, and that a successful read drops a script no longer listed. A single script that fails to load after the folder is cleared stays a separate matter.

@@ -1,9 +1,10 @@
 /*
  * Copies the Lua scripts named in a list file from the streaming assets folder into a Lua folder
  * under the persistent data path, then runs the caller's callback. CopyLuaFilesToPersistent sets
- * the two paths in static fields and removes any earlier copy. The coroutine CopyProcess then
- * reads the list into LuaFilePathList and copies each entry one at a time, waiting for each copy
- * before it starts the next.
+ * the two paths in static fields and starts the coroutine CopyProcess. That reads the list into
+ * LuaFilePathList, removes any earlier copy once the list has been read, and copies each entry one
+ * at a time, waiting for each copy before it starts the next. If the list cannot be read, the
+ * earlier copy is left in place.
  */
 using System.Collections;
 using System.IO;
@@ -20,13 +21,7 @@
         LuaFileListPath = Path.Combine(Application.streamingAssetsPath, "LuaScriptPathList.txt");
         LuaPersistentDataPath = Path.Combine(Application.persistentDataPath, "Lua");
 
-        // The old folder is removed first so scripts dropped from the list do not stay behind from
-        // a previous copy.
-        if (Directory.Exists(LuaPersistentDataPath))
-        {
-            Debug.LogWarning("※ PersistentDataPath 已存在 Lua Script，清除中...");
-            Directory.Delete(LuaPersistentDataPath, recursive: true);
-        }
+        // The earlier copy is not touched here: CopyProcess removes it once the new list is read.
         Coroutines.Start(CopyProcess(iCallback));
         // This log runs once the coroutine has started, while it is still waiting on the list
         // fetch; the log near the end of CopyProcess marks the real end of copying.
@@ -35,9 +30,18 @@
 
     private static IEnumerator CopyProcess(System.Action iCallback)
     {
-        // If the list cannot be read, LuaFilePathList is empty: nothing is copied and the
-        // callback still runs.
+        // If the list cannot be read, LuaFilePathList is empty: nothing is copied, an earlier copy
+        // stays as it is and the callback still runs.
         yield return LuaLocalizer.GetFileListTXT(LuaFileListPath);
+
+        // The old folder is removed before copying so scripts dropped from the list do not stay
+        // behind from a previous copy. A list that was read has at least one entry, even if the
+        // file is blank, so a length of 0 only means that the read failed.
+        if (LuaFilePathList.Length > 0 && Directory.Exists(LuaPersistentDataPath))
+        {
+            Debug.LogWarning("※ PersistentDataPath 已存在 Lua Script，清除中...");
+            Directory.Delete(LuaPersistentDataPath, recursive: true);
+        }
 
         #region Copy lua scripts
 
